When an insert of a DM_ChanTalmefenMucTieu fails, the caller gets -100, but the object passed in has also lost its DM_ChanTalmefenMucTieuID, which now holds whatever the failed insert produced. A failed insert should leave the object's ID exactly as the caller had it, so the object can still be trusted afterwards. Successful inserts should keep setting and returning the new ID, and failures should still return -100.

InsertDM_ChanTalmefenMucTieu takes the value that DoInsert returns, writes it straight into data.DM_ChanTalmefenMucTieuID, and only then asks whether it is greater than zero. The return value is translated properly, since anything that is not positive becomes -100, but the object is already altered by that point. The comment above the assignment even describes this as what happens. The cause is purely the order of the two steps: a value that may mean failure is stored as if it were a key before anyone has judged it.

With numbers: suppose data arrives with ID 17 and DoInsert returns 0. Today the method returns -100 and data holds ID 0, so the 17 is gone. If DoInsert returned -1, the object would carry -1. With the check placed first, both cases still return -100 and data keeps 17. When DoInsert returns 42, the result is the same before and after: the field becomes 42 and the method returns 42. The boundary stays where it is, with 1 as the smallest value that counts as a new ID.

I prefer testing the value first over saving the old ID and restoring it on failure. Restoring would still put a wrong key on the object for a moment and needs an extra variable for no gain. Returning early on a non-positive value leaves one assignment, reached only with a real ID. I also keep -100 as the failure result instead of passing DoInsert's own value through, because callers may compare against it. An exception from DoInsert needs nothing new, as it leaves the method before the assignment in either arrangement.

The presenter calls this insert as a bare statement and does not use the returned number there, so the ID on the object is the trace of the outcome that is left to it. For an object that starts with ID 0, a failed insert leaves 0, so a test for a positive ID gives the same answer as today. The difference shows for an object that already carries a positive ID: after a failure it still looks like it has a key, because it does have the one it came with. Code that reads a positive ID as proof of success in that situation would have to look at the return value instead; I think that is unlikely, but it is worth checking.

The method summary says that the value DoInsert returns becomes the object's ID, which will hold only for positive values, so it has to state both outcomes. A test should pin down three cases with a preset ID of 17: DoInsert giving 42, giving 0 and giving a negative number. Each should assert the returned value and the ID left on the object, since checking the return value alone would pass on the present code too.

@@ -113,8 +113,9 @@
         }
 
         /// <summary>
-        /// Inserts the eight data columns and leaves the ID to the database; the value DoInsert
-        /// returns becomes the object's ID.
+        /// Inserts the eight data columns and leaves the ID to the database. A positive value from
+        /// DoInsert becomes the object's ID and is returned. Any other value counts as a failed
+        /// insert: the method returns -100 and the object keeps the ID it had before the call.
         /// </summary>
         public int InsertDM_ChanTalmefenMucTieu(IDbConnection connection, IDbTransaction trans, DM_ChanTalmefenMucTieu data)
         {
@@ -143,14 +144,15 @@
                 builder.Append("          " + DatabaseUtility.Escape(data.MucTieu2) + ") ");
 
                 int newID = baseDAO.DoInsert(connection, trans, builder.ToString());
-                // The ID is assigned before the check, so a failed insert still overwrites it. If
-                // DoInsert returns 0, data.DM_ChanTalmefenMucTieuID becomes 0 and the method
-                // returns -100; if it returns 42, both the field and the result are 42.
+                // The check comes before the assignment, so a failed insert never touches the ID.
+                // If DoInsert returns 0, data.DM_ChanTalmefenMucTieuID stays as the caller set it
+                // and the method returns -100; if it returns 42, both the field and the result
+                // are 42.
+                if (newID <= 0)
+                    return -100;
+
                 data.DM_ChanTalmefenMucTieuID = newID;
-                if (newID > 0)
-                    return newID;
-                else
-                    return -100;
+                return newID;
             }
         }
 
